In the other-sources schedule, the itemised lists (other income, special-rate income, pass-through income and treaty income) come out right only when the grid entries start in the first row with no blank row between them. Leave one row empty and the return gets an item made from the blank row, while the last entry is silently dropped. Every filled row should reach the return, in grid order, wherever it sits, and blank rows should produce nothing. A grid that shows no entries should give no list. Gap-free grids must give the same items as today.

The four detail grids of this schedule are all read the same way. Each block asks its sheet for NonEmptyRowCount, creates the list if that is above zero, and then loops a short index from 0 up to NonEmptyRowCount - 1, reading cells at that index. The number of filled rows is therefore doing double duty: it says how many entries there are, and it is also taken to say where they are.

Those two things agree only when the entries fill the top of the grid without a break. The comment beside the OthersInc loop says as much: the filled rows are expected to start at row 0 with no blank rows between them. Nothing enforces that expectation here, and clearing a row in the middle of a grid, or starting on the second line, is an ordinary thing for someone to do at a form.

Take the sprOSSI grid with "Commission" and 5000 in row 0, nothing in row 1, and "Royalty" and 12000 in row 2. Two rows are filled, so NonEmptyRowCount is 2 and the present loop visits rows 0 and 1. OthersGrossDtls receives the commission, then an item built from the blank row, with no description and probably a zero amount. The royalty in row 2 is never read. With the new lines the rows to visit are 0 and 2, so the list holds commission and royalty and nothing else.

A second case is starker. If rows 0 and 1 are blank and the only entry is in row 2, the count is 1 and the present loop reads row 0 alone. The list then contains one empty item and none of what was typed. The new lines find row 2 and produce exactly that one entry.

This matters because the loss is quiet. No exception arises from the loop bounds, and the list has the number of items one would expect, so a quick check of the count passes. As the file header notes, totals are copied as the form shows them, so the total on the return can include an amount that the itemised list does not carry.

My approach is to separate the question of which rows are filled from the work of copying them. A small private helper, FilledScheduleOSRows, takes a sheet and returns the indexes of the rows that hold something, in order. Each of the four blocks asks for that list once, uses its Count to decide whether to create the detail list, and iterates over the indexes. The index variable keeps its name, so the cell reads inside the loop bodies can stand as they are.

I considered simply running each loop to the end of the grid and skipping rows with a zero amount. I know that clsSaveData tests the amount column of sprOSOther against zero in that spirit. Here it would change results for people with gap-free grids: a row with a description and no amount currently produces an item, and it would vanish. Testing for any text in the row keeps such a row, which is what I want.

For the same reason the helper looks across all of the sheet's columns and not only at the two or ten that a block copies. A row whose only content sits in some other column is still a row in use, and today it yields an item if it lies within the range read. Limiting the test to the copied columns would need an extra argument and would quietly narrow what counts as an entry.

NonEmptyRowCount keeps a role as a ceiling. The walk over the sheet stops as soon as that many filled rows have been found, so a grid with a few entries at the top costs no more than it needs to, and no block can produce more items than it does now. When the entries are contiguous from row 0 and each shows text, the helper returns 0, 1, 2 and so on up to the count minus one, which are precisely the indexes the present loops use. RowCount bounds the walk in any case, so it cannot run off the end of the sheet.

There is one narrow difference worth stating. If the sheet counts a row as non-empty although none of its cells shows any text, the present code makes an item from it, whereas the helper passes it over. If that is the only such row, the list is not created at all. I think that is the right reading of a blank row, since the person at the form sees nothing there. A cell holding only spaces does show text in this sense, so such a row remains an entry as before.

The treaty block needs slightly more care, because its outer test controls more than a list. IncChargblSplRateOS, including TotalAmtTaxUsDTAASchOs from txtDTAA, is created only when that test passes. I base both the outer and the inner test on the same list of row indexes, so they cannot disagree, and the total is still written only when the treaty grid has an entry. The inner test stays redundant, as its comment says; removing it would reindent the whole body for no gain to this change.

A blank treaty row is probably worse than an empty item, since later fields of that block may convert their text more strictly than the amounts do, and an empty cell could then stop the method. Skipping blank rows avoids that path whatever those conversions turn out to be. A treaty row that is only partly filled is still treated as an entry, and I leave its handling alone.

Several comments have to move with the behaviour. The file header says the lists are filled row by row when a grid has non-empty rows, the OthersInc block describes the contiguous-rows expectation, and the treaty loop says rows are taken by index starting at row 0. Each of these would mislead after the change, so I reword them to speak of filled rows and blank rows passed over. Callers are not touched: the helper is private, and the grids are only read, so clsSaveData finds the same cells it finds now. Whether its own loop copes with gaps still has to be checked separately.

A test should pin down the gap case first: entries in rows 0 and 2 give two items in that order, with no empty one between them. Next come a leading blank row, a contiguous grid that gives the same items as before, a row with a description but no amount that is kept, and an empty grid that leaves the list unassigned. The treaty grid deserves its own gap case, plus a check that an empty treaty grid leaves IncChargblSplRateOS unassigned even when txtDTAA holds a value.

@@ -3,8 +3,9 @@
  * object on the ITR5 return model, which is passed by reference. Each amount goes through the same
  * steps. Conversion.Val parses the text, Math.Round turns it into a whole number, and a checked
  * cast makes it a long, so a blank box yields 0 and a value outside the long range throws. Detail
- * lists of varying length are filled from grids row by row, and only when a grid has non-empty
- * rows. The accrual grid is read cell by cell at fixed positions into nine date-range blocks.
+ * lists of varying length are built from the filled rows of their grids in grid order, passing
+ * over any blank rows between them, and only when a grid has a filled row. The accrual grid is
+ * read cell by cell at fixed positions into nine date-range blocks.
  * Totals and balances are copied as the form shows them and are not recomputed here.
  */
 using System;
@@ -15,6 +16,35 @@
 {
     public partial class frmITR5_24
     {
+        /// <summary>
+        /// Lists the indexes of the rows of a detail grid that hold an entry, in grid order. A row
+        /// counts as filled when at least one of its cells shows text, so blank rows above or
+        /// between the entries are left out and the entries below them are still found. A grid
+        /// without entries gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<int> FilledScheduleOSRows(FarPoint.Win.Spread.SheetView sheet)
+        {
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            // NonEmptyRowCount tells how many rows to look for, not where they are. The walk stops
+            // once that many are found, so a long grid with a few entries at the top is not read
+            // to its end.
+            int wanted = sheet.NonEmptyRowCount;
+            for (int row = 0; ((row < sheet.RowCount) && (rows.Count < wanted)); row++)
+            {
+                for (int column = 0; (column < sheet.ColumnCount); column++)
+                {
+                    // One cell with text is enough. A row with a description but no amount is
+                    // still an entry.
+                    if (!string.IsNullOrEmpty(sheet.Cells[row, column].Text))
+                    {
+                        rows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Each call replaces ITR5.ScheduleOS with a new object, so any schedule data already on
         /// the passed model is discarded. Because ITR5 is passed by ref, the caller sees the new
@@ -60,15 +90,16 @@
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome = checked((long)Math.Round(Conversion.Val(txtOSOthers.Text)));
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii = checked((long)Math.Round(Conversion.Val(txtOS562XII.Text)));
             // OthersInc and its detail list are created only when the grid has at least one
-            // non-empty row. With an empty grid, this method does not assign the property.
-            if ((sprOSOther_Sheet1.NonEmptyRowCount > 0))
+            // filled row. With an empty grid, this method does not assign the property.
+            System.Collections.Generic.List<int> othersIncRows = FilledScheduleOSRows(sprOSOther_Sheet1);
+            if ((othersIncRows.Count > 0))
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.OthersIncJson();
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersInc.OthersIncDtls = new System.Collections.Generic.List<BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.OthersIncJson.OthersIncDtlsJson>();
-                // Rows are read by index from 0 to NonEmptyRowCount - 1, so the filled rows are
-                // expected to start at row 0 with no blank rows between them. With 3 filled rows,
-                // rows 0, 1 and 2 are read.
-                for (short i = 0; (i <= (sprOSOther_Sheet1.NonEmptyRowCount - 1)); i++)
+                // Only filled rows are read, wherever they sit in the grid. With entries in rows
+                // 0 and 2 and a blank row 1, rows 0 and 2 are read and the blank row adds nothing
+                // to the list.
+                foreach (int i in othersIncRows)
                 {
                     BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.OthersIncJson.OthersIncDtlsJson OISch_DtlsScheduleOS = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.OthersIncJson.OthersIncDtlsJson();
                     // Column 0 holds the description, converted with Conversions.ToString. Column
@@ -99,12 +130,13 @@
             // the sprOSSI grid in the next block.
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross = checked((long)Math.Round(Conversion.Val(txtIncChrgAtSpecialRate.Text)));
             // This block follows the same rule as the OthersInc block: the list exists only when
-            // sprOSSI has non-empty rows. Each row gives a description from column 0 and an amount
-            // from column 1.
-            if ((sprOSSI_Sheet1.NonEmptyRowCount > 0))
+            // sprOSSI has filled rows, and blank rows are passed over. Each filled row gives a
+            // description from column 0 and an amount from column 1.
+            System.Collections.Generic.List<int> othersGrossRows = FilledScheduleOSRows(sprOSSI_Sheet1);
+            if ((othersGrossRows.Count > 0))
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGrossDtls = new System.Collections.Generic.List<BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson>();
-                for (short i = 0; (i <= (sprOSSI_Sheet1.NonEmptyRowCount - 1)); i++)
+                foreach (int i in othersGrossRows)
                 {
                     BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson OISch_DtlsScheduleOS = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.OthersGrossDtlsJson();
                     OISch_DtlsScheduleOS.SourceDescription = Conversions.ToString(sprOSSI_Sheet1.Cells[i, 0].Value);
@@ -116,10 +148,11 @@
             // The pass-through special-rate amount comes from a box. Its itemised rows come from
             // sprOSPTI, built under the same non-empty-row rule with the same two-column layout.
             ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate = checked((long)Math.Round(Conversion.Val(txtOS_SI_PassIncome.Text)));
-            if ((sprOSPTI_Sheet1.NonEmptyRowCount > 0))
+            System.Collections.Generic.List<int> passThroughRows = FilledScheduleOSRows(sprOSPTI_Sheet1);
+            if ((passThroughRows.Count > 0))
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls = new System.Collections.Generic.List<BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson>();
-                for (short i = 0; (i <= (sprOSPTI_Sheet1.NonEmptyRowCount - 1)); i++)
+                foreach (int i in passThroughRows)
                 {
                     BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson OISch_DtlsScheduleOS = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.PTIOthersGrossDtlsJson();
                     OISch_DtlsScheduleOS.SourceDescription = Conversions.ToString(sprOSPTI_Sheet1.Cells[i, 0].Value);
@@ -127,22 +160,23 @@
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PTIOthersGrossDtls.Add(OISch_DtlsScheduleOS);
                 }
             }
-            // IncChargblSplRateOS is created only when the treaty grid sprOS2 has rows. So
+            // IncChargblSplRateOS is created only when the treaty grid sprOS2 has filled rows. So
             // TotalAmtTaxUsDTAASchOs from txtDTAA is written only in that case, even if the box
             // holds a value.
-            if ((sprOS2_Sheet1.NonEmptyRowCount > 0))
+            System.Collections.Generic.List<int> treatyRows = FilledScheduleOSRows(sprOS2_Sheet1);
+            if ((treatyRows.Count > 0))
             {
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson();
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs = checked((long)Math.Round(Conversion.Val(txtDTAA.Text)));
                 ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson();
                 // This test repeats the enclosing one, so inside the outer block it is always true
                 // and the detail list is always created.
-                if ((sprOS2_Sheet1.NonEmptyRowCount > 0))
+                if ((treatyRows.Count > 0))
                 {
                     ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS = new System.Collections.Generic.List<BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson>();
-                    // Each row maps columns 0 to 9 into one detail object. As with the other
-                    // grids, rows are taken by index starting at row 0.
-                    for (short i = 0; (i <= (sprOS2_Sheet1.NonEmptyRowCount - 1)); i++)
+                    // Each filled row maps columns 0 to 9 into one detail object. As with the
+                    // other grids, blank rows are passed over and the grid order is kept.
+                    foreach (int i in treatyRows)
                     {
                         BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson OISch_DtlsScheduleOS = new BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json.ScheduleOSJson.IncOthThanOwnRaceHorseJson.IncChargblSplRateOSJson.NRIOsDTAAJson.NRIDTAADtlsSchOSJson();
                         // Column 0 is the amount, rounded to a whole number like the other
